Each host contact carries retry tiers: attempts per tier, minutes of delay per tier, and a default delay. But the tier data comes with no way to ask the obvious question: how long to wait after a given number of failed attempts, and when the next try is due. Any code that reschedules work has to rebuild the tier walk from the raw arrays. I'd like each host contact to answer these questions itself, and to report how many attempts its tiers cover in total. Separately, the description of the default delay should say when that delay really applies.

A host contact stores its retry policy as plain data. There is an array of attempt counts for three tiers, a matching array of minute delays, and a single default delay. LoadSettings fills these from the configuration XML, and the manual UpdateSettings overload fills them from arguments. Beyond the Tiers and TierDelays getters and the TierDefaultDelay property, nothing in the class interprets them.

In this program the Exporter's CheckHostAttemptTiers reads all seven values back out of the host one by one. It probably does the tier arithmetic on its own. Any other caller that wants to reschedule a queue entry, or show when the next try will happen, would have to copy that logic. The policy belongs to the host contact, so the host contact should answer for it.

I plan three read-only members. TotalTierAttempts adds up the positive entries of the tier array. GetRetryDelayMinutes takes the number of attempts that have failed so far and returns the minutes to wait. It walks the tiers in order, keeping a running threshold, and returns the delay of the first tier whose threshold is at or above the failure count. If no tier claims it, it returns the default delay. GetNextAttemptTime adds that delay to the time of the last attempt.

These are additions to the base class. I considered making them virtual so subclasses could change the policy. But every subclass today gets its tiers through the shared LoadSettings or UpdateSettings paths, and nothing suggests a subclass needs its own schedule, so plain public methods are enough. I also considered moving the Exporter onto the new method. That is a separate step. Its current rules have to be checked against these first, since any difference in off-by-one handling would change real retry timing. For now nothing that exists changes behaviour: no field, setting, exception or message is touched.

The edge cases come from how LoadSettings parses. A missing tier setting stays 0, and int.TryParse will accept a negative number written in the XML. A tier with a count of zero or less is therefore treated as not set up. It is skipped and does not move the threshold, so a gap in the middle of the tiers does not steal attempts. A failure count below one means nothing has failed yet, and the answer is zero minutes rather than the first tier's delay. Negative delays are passed through unchanged, because clamping them would be inventing policy the configuration never asked for.

Take tiers {3, 2, 0}, delays {5, 30, 0} and a default of 120. Today there is no way to ask the host about four failed attempts. With the new method, the threshold after tier one is 3, which is less than 4. After tier two it is 5, which is at least 4, so the answer is 30 minutes. Six failed attempts get past tier two, tier three is skipped for having zero attempts, and the answer is the default of 120. TotalTierAttempts is 5 here. With every tier at zero, any positive failure count goes straight to the default delay. That is the case the current comment on TierDefaultDelay describes.

That comment is also why I am touching TierDefaultDelay's summary. It says the default delay is used only when no other tiers are set up. The parameter doc on UpdateSettings says it applies once all tier attempts have been used, and the new method follows that reading too. The summary should name both cases, so it does not contradict the method that now uses the value.

A test should pin the boundaries. For the example above, failure counts 1 and 3 give 5, counts 4 and 5 give 30, and 6 gives 120. Zero and negative counts give 0. A configuration with a zero-count tier between two real tiers should skip it. For the all-zero configuration, TotalTierAttempts is 0 and every positive count gets the default. GetNextAttemptTime should equal the last attempt time plus exactly those minutes.

@@ -36,8 +36,8 @@
             get { return csConfiguration; }
         }
         /// <summary>
-        /// Amount of minutes to wait to reattempt import/export if there are no
-        /// other tiers set up.
+        /// Amount of minutes to wait to reattempt import/export once all tier
+        /// attempts have been used, or if there are no tiers set up.
         /// </summary>
         public int TierDefaultDelay
         {
@@ -57,6 +57,22 @@
         public int[] TierDelays
         {
             get { return intTierDelays; }
+        }
+        /// <summary>
+        /// Total number of attempts covered by the tiers before the default delay applies.
+        /// </summary>
+        public int TotalTierAttempts
+        {
+            get
+            {
+                int intTotal = 0;
+                foreach (int intAttempts in intTiers)
+                {
+                    if (intAttempts > 0)
+                        intTotal += intAttempts;
+                }
+                return intTotal;
+            }
         }
         /// <summary>
         /// The username to login to the external host.
@@ -181,6 +197,36 @@
             TierDefaultDelay = intTierDefaultDelay;
         }
         /// <summary>
+        /// Function to determine how long to wait before the next attempt, based on the tier settings.
+        /// </summary>
+        /// <param name="intFailedAttempts">The number of attempts that have failed so far.</param>
+        /// <returns>The number of minutes to wait before reattempting.</returns>
+        public int GetRetryDelayMinutes(int intFailedAttempts)
+        {
+            if (intFailedAttempts < 1)
+                return 0;
+            int intThreshold = 0;
+            for (int i = 0; i < intTiers.Length; i++)
+            {
+                if (intTiers[i] <= 0)
+                    continue;
+                intThreshold += intTiers[i];
+                if (intFailedAttempts <= intThreshold)
+                    return intTierDelays[i];
+            }
+            return intTierDefaultDelay;
+        }
+        /// <summary>
+        /// Function to determine when the next attempt may be made.
+        /// </summary>
+        /// <param name="objLastAttempt">The date/time of the last failed attempt.</param>
+        /// <param name="intFailedAttempts">The number of attempts that have failed so far.</param>
+        /// <returns>The date/time at which the next attempt is due.</returns>
+        public DateTime GetNextAttemptTime(DateTime objLastAttempt, int intFailedAttempts)
+        {
+            return objLastAttempt.AddMinutes(GetRetryDelayMinutes(intFailedAttempts));
+        }
+        /// <summary>
         /// Method for processing the queue Entry.
         /// </summary>
         /// <param name="row">The System.Data.DataRow object that contains the ROW from the Export Database.</param>
